A receiver that wants to react when the publisher changes its source, for instance from running to paused, can only keep reading Descriptor and compare. That either burns time or reacts late, and nothing tells it that a new descriptor has arrived. Let a caller asynchronously enumerate the descriptor: the current one first, then the newest each time the publisher announces a change. A slow consumer may skip intermediate ones but must always reach the latest, including one that arrives just before disconnect. The sequence ends quietly when the connection is lost and honours cancellation. Existing members keep behaving as they do.

The reader loop already learns about source changes the moment they arrive. In the SourceChanged case it checks the identity, assigns descriptor under gate and breaks, and that is all. The only public way to that value is the Descriptor property, which takes gate and returns a snapshot. So the information is pushed over the pipe and then has to be pulled by the caller. The bridge checks do exactly this: they spin on receiver.Descriptor.State until it reads Paused, then until it reads Running.

Polling has a second cost besides latency. Suppose the descriptor says Running, the publisher announces Paused, and then announces Running again before the caller's next read. Under the present lines both reads give Running and the caller has no sign that anything happened. With a counter that goes from 0 to 2 across those two announcements, a watcher that has already handed out version 0 sees a mismatch and yields the Running descriptor again. It does not see the Paused one, but it knows the publisher spoke.

I want an async sequence, because ReadPacketsAsync already sets that shape for packets: await foreach, an EnumeratorCancellation token, and a quiet end once the connection is gone. An event would be the obvious alternative, but handlers would run either on the reader loop, where slow code stalls replies, or under gate, which is worse. It would also leave the caller to combine the first read of Descriptor with the subscription without a gap. Copying the Task.Delay(10) loop from ReadPacketsAsync would be shorter, yet it just moves the polling inside, and for something that changes rarely a wake-up on arrival is a better fit.

A channel per watcher is another option, but then every watcher needs registering and removing, and an unbounded queue would grow behind a consumer that stalls. A descriptor is state rather than a stream of events, so the latest value is what matters. One counter, descriptorVersion, and one shared TaskCompletionSource, descriptorSignal, are enough. Each watcher keeps its own seen number, so several can run side by side without knowing of each other.

The delicate part is not losing a wake-up. The watcher reads connected, the current signal task, the version and the descriptor in a single gate section, and SignalWatchers swaps and completes the signal under the same gate. If a change lands after the watcher leaves the lock, the task it holds is the one that gets completed, so WaitAsync returns and the next pass finds the new version. If the change lands while the consumer is busy with a yielded descriptor, no task is involved at all: the next pass compares numbers and yields immediately.

The signal is created with RunContinuationsAsynchronously. It is completed while gate is held, and without that flag a watcher's continuation, and through it the consumer's own code, could run inline on the reader loop with the lock taken. The yield itself also has to stay outside the lock, so the section only fills locals and the decision is made afterwards.

Ending the sequence needs the same signal. The reader's finally block sets connected to false, and a watcher parked on the signal would otherwise wait until its own token fires, or forever with the default token. Signalling there, without raising the version, wakes it; it finds no new version and a closed connection, and stops. On a failure path, DisconnectReason is already recorded by the catch before that block runs, so a consumer can look at it as soon as its loop finishes.

Order matters when the publisher announces something and goes away at once. Say version 1 is Paused and the pipe closes before the watcher runs again. Checking connected first would drop that last state. By testing the version first, the watcher yields Paused and then ends on the following pass. CloseBuffers clears track maps and leaves descriptor alone, so the value is still there. The consequence is that a watch started on a lost connection yields the last known descriptor once and then ends, which agrees with Descriptor still being readable at that point.

What gets yielded should be descriptor.Snapshot(), as in the property, so that a consumer cannot alter the instance the loop compares identities against. The identity check keeps its place ahead of the assignment, so a rejected change raises no version; the exception ends the loop and the watcher simply finishes. The comment on gate lists what it guards and needs the two new fields, and the file's opening description should mention the watch.

Tests should pin down that the first item arrives without any announcement, that a Paused announcement then produces a second item, and that two announcements during a slow consumer step leave it on the later one. They should also cover a change followed by a disconnect, a cancelled token while waiting, which should surface as an OperationCanceledException, and two watchers on one subscription both receiving the same change.

@@ -4,8 +4,9 @@
  * background reader loop, started in the constructor, completes waiting requests and applies
  * publisher notifications (source changes, format offers and activations) under the shared lock.
  * Subscribing opens a buffer for each accepted track, and ReadAvailable drains a buffer,
- * converting video payloads to the format the receiver capabilities resolved. When the reader loop
- * ends for any reason, it marks the connection lost, closes every buffer and fails outstanding
+ * converting video payloads to the format the receiver capabilities resolved. WatchDescriptorAsync
+ * hands out the source descriptor as the publisher changes it. When the reader loop ends for any
+ * reason, it marks the connection lost, closes every buffer, ends the watches and fails outstanding
  * requests. DisposeAsync sends Unsubscribe when subscribed and then waits for that loop.
  */
 using System.Collections.Concurrent;
@@ -18,8 +19,8 @@
 public sealed class TransportSubscription : IAsyncDisposable
 {
     /// <summary>
-    /// Guards connected, disposed, descriptor and the four track dictionaries; requests is a
-    /// concurrent dictionary and is used without it.
+    /// Guards connected, disposed, descriptor with its version and signal, and the four track
+    /// dictionaries; requests is a concurrent dictionary and is used without it.
     /// </summary>
     private readonly Lock gate = new();
     private readonly NamedPipeClientStream pipe;
@@ -58,6 +59,16 @@
     /// </summary>
     private bool connected = true, disposed;
     private string[] peerFeatures = [];
+    /// <summary>
+    /// Raised with every SourceChanged the reader applies, so each watcher can tell whether it has
+    /// already handed out the current descriptor.
+    /// </summary>
+    private long descriptorVersion;
+    /// <summary>
+    /// Completed and replaced by SignalWatchers; asynchronous continuations keep watcher code off the
+    /// reader loop and outside gate.
+    /// </summary>
+    private TaskCompletionSource descriptorSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public bool IsConnected { get { using (gate.EnterScope()) return connected; } }
     public Exception? DisconnectReason { get; private set; }
     public SourceDescriptor Descriptor { get { using (gate.EnterScope()) return descriptor.Snapshot(); } }
@@ -209,7 +220,13 @@
                         var source=Wire.Body<SourceDescriptor>(message);
                         // A change must keep the same SourceId and InstanceId and include tracks;
                         // anything else throws, ending the loop and the connection.
-                        lock(gate){ if(source.SourceId!=descriptor.SourceId || source.InstanceId!=descriptor.InstanceId || source.Tracks is null) throw new TransportException("malformedRequest","Source identity changed unexpectedly."); descriptor=source; }
+                        lock(gate)
+                        {
+                            if(source.SourceId!=descriptor.SourceId || source.InstanceId!=descriptor.InstanceId || source.Tracks is null) throw new TransportException("malformedRequest","Source identity changed unexpectedly.");
+                            descriptor=source;
+                            descriptorVersion++;
+                            SignalWatchers();
+                        }
                         break;
                     case "FormatOffered":
                         var offer=Wire.Body<FormatBody>(message);
@@ -251,7 +268,8 @@
         catch (Exception failure){DisconnectReason=failure;}
         finally
         {
-            lock(gate){connected=false;CloseBuffers();}
+            // The version stays as it is, so woken watchers find nothing new and end.
+            lock(gate){connected=false;CloseBuffers();SignalWatchers();}
             shutdown.Cancel(); pipe.Dispose();
             // Outstanding requests fail with the recorded reason, or a generic sourceUnavailable
             // error if none was recorded.
@@ -289,6 +307,35 @@
             if(packets.Count==0) await Task.Delay(10,cancellationToken).ConfigureAwait(false);
         }
     }
+    /// <summary>
+    /// Yields the current descriptor, then the newest one after each publisher change; a slow
+    /// consumer skips intermediate descriptors. Ends quietly once the connection is lost.
+    /// </summary>
+    public async IAsyncEnumerable<SourceDescriptor> WatchDescriptorAsync([EnumeratorCancellation] CancellationToken cancellationToken=default)
+    {
+        long seen=-1;
+        while(true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            SourceDescriptor? next=null; Task signal; bool open;
+            // Signal and version are read together, so a change after this lock completes the very
+            // task awaited below.
+            lock(gate)
+            {
+                open=connected; signal=descriptorSignal.Task;
+                if(descriptorVersion!=seen){seen=descriptorVersion;next=descriptor.Snapshot();}
+            }
+            // A new descriptor goes out before the connection state counts, so the last change
+            // before a disconnect is still delivered.
+            if(next is not null) yield return next;
+            else if(open) await signal.WaitAsync(cancellationToken).ConfigureAwait(false);
+            else yield break;
+        }
+    }
+    /// <summary>
+    /// Callers must hold gate; it wakes every waiting watcher and sets up the next signal.
+    /// </summary>
+    private void SignalWatchers(){var current=descriptorSignal;descriptorSignal=new(TaskCreationOptions.RunContinuationsAsynchronously);current.TrySetResult();}
     /// <summary>
     /// Callers must hold gate; it disposes active and pending buffers and empties all four track
     /// maps.
